A window or desktop capture overlay that gets deleted keeps listening to the global overlay events. This happens whether it is deleted because its window died or because it was closed. Each dead overlay stays in memory and keeps running its handlers on a torn-down component, and the pile grows with every overlay opened and closed. Deleted overlays should stop receiving these events once they are gone.

In Awake the component calls SubscribeToEvents, which adds four handlers: BringWindowToForegroundFromEvent, two overloads of SetOverlayCaptureTarget and OnSwitchHoveringOverlay. They go to XSOEventSystem.OnPullWindowToFront, XSOEventSystem.OnSetOverlayCaptureTarget, XSOEventSystem.OnSwitchHoveringOverlay and UI_WindowListButton.SetUWCTexture. The comment on that method notes that these events are static. Nothing ever removes the handlers. A static event's invocation list holds a strong reference to each target, so once the overlay is destroyed, the managed object is never collected. That holds for a zombie deleted through Overlay_Manager.DeleteSpecificOverlayWindow and for one closed by the user. The UwcWindow it last pointed at also stays reachable through WindowAPI.

The leak is not the only cost. Most handlers return early when the overlay passed in is not ThisOverlay. OnSwitchHoveringOverlay does not. It first reads WindowAPI.window and then writes WindowCanShowDesktopCursor, on every instance, dead or alive. On a destroyed instance WindowAPI is a destroyed Unity component. Whether reading its window property throws probably depends on how UwcWindowTexture implements it. Either way the work is wasted, and it grows with every overlay ever opened in the session. BringWindowToForegroundFromEvent also compares with Unity's overloaded equality. A destroyed ThisOverlay compares equal to null, so raising that event with a null overlay would probably reach BringWindowToForeground on a dead instance.

The natural fix mirrors the subscription. I want a method that removes exactly the four handlers SubscribeToEvents adds, called from OnDestroy, which Unity runs when the hierarchy is torn down. Filtering harder inside each handler, for example by checking whether `this` is destroyed, would only hide the symptom and still leak every instance. Unsubscribing in OnDisable is wrong too. These overlays can be deactivated and reactivated, and SubscribeToEvents only runs in Awake, so a re-enabled overlay would stay deaf to retargeting. OnDestroy pairs with Awake, which is where the subscription happens. Removing with method groups works for the overloaded SetOverlayCaptureTarget, because the event's delegate type picks the same overload that += picked.

There are a few edge cases. If Awake never ran because the object was never activated, or if it threw in AddOrChangeColliderOnUWCObject before reaching SubscribeToEvents, then -= on a handler that was never added is a harmless no-op. Removing a handler while the event is being raised is also safe, since delegate lists are immutable and the running invocation finishes on the old list. Callers only look this component up with GetComponentInChildren, and none of them touch the subscription, so nothing else has to change. The comment on SubscribeToEvents should say that handlers live until the component is destroyed.

Take overlays A and B, both window captures, where A's window dies. CheckForDeletedWindow deletes A. Today the next raise of OnSwitchHoveringOverlay with B invokes two handlers: A's dead one sets its flag to false, and B's sets true. With the change only B's handler runs. A test should create and destroy an instance, raise each of the four events, and check that the destroyed instance is no longer invoked while a live one still reacts to its own overlay.

@@ -76,6 +76,15 @@
     }
 
     /// <summary>
+    /// The events subscribed in Awake are static and outlive this component. Their handlers are
+    /// removed here, so a deleted overlay is no longer kept alive or invoked by them.
+    /// </summary>
+    private void OnDestroy()
+    {
+        UnsubscribeFromEvents();
+    }
+
+    /// <summary>
     /// InitializedWindow limits this to one run, and an overlay restored from a layout keeps the
     /// target it was given. If no desktop reports itself as primary, no target is set.
     /// </summary>
@@ -384,7 +393,7 @@
 
     /// <summary>
     /// These events are static, so every instance receives each raise, and the handlers filter by
-    /// overlay.
+    /// overlay. The handlers stay subscribed until the component is destroyed.
     /// </summary>
     private void SubscribeToEvents()
     {
@@ -393,6 +402,18 @@
         XSOEventSystem.OnSwitchHoveringOverlay += OnSwitchHoveringOverlay;
         UI_WindowListButton.SetUWCTexture += SetOverlayCaptureTarget;
     }
+
+    /// <summary>
+    /// Removes exactly the handlers added by SubscribeToEvents. Removing a handler that was never
+    /// added does nothing, so this is safe even if Awake did not finish.
+    /// </summary>
+    private void UnsubscribeFromEvents()
+    {
+        XSOEventSystem.OnPullWindowToFront -= BringWindowToForegroundFromEvent;
+        XSOEventSystem.OnSetOverlayCaptureTarget -= SetOverlayCaptureTarget;
+        XSOEventSystem.OnSwitchHoveringOverlay -= OnSwitchHoveringOverlay;
+        UI_WindowListButton.SetUWCTexture -= SetOverlayCaptureTarget;
+    }
     
     /// <summary>
     /// Desktop captures always draw the cursor. A window capture draws it only while this overlay
